Every staff member the tests hire builds at speed 12, and the construction scenario for Ted's room also counts down by 12. A countdown that took a fixed 12 and ignored who is assigned would probably go unnoticed. We want a scenario where a faster hire repairs a room, showing that the timer drops by that hire's own speed and that the repair ends correspondingly sooner. Existing scenarios should keep their present hires.

The Hire helper takes only a name and always writes BuildSpeed = 12 into the staff member it adds. The comment in the scenario about Ted's room speaks of the same amount: 320 leaves 308, one countdown of 12. So in these places the step and the builder's speed are the same number, and an assertion on a timer cannot tell whether the game read the assigned person's BuildSpeed or simply subtracted a constant. That is a weak spot in a rule that matters to the player, since choosing whom to assign only means something if a faster builder finishes earlier.

The smallest opening is to let Hire accept a speed, with 12 as the default. Any call that passes only a name still gets a free male hire with 12 and CP 0.5, so nothing that relies on those values moves. I choose int for the parameter because the literal there today is an integer, and it converts if the field turns out to be a float. I could instead change StaffManager.Staff[0].BuildSpeed inside a test, but that alters a character the game itself sets up, whereas a hire belongs to the scenario. Varying the speeds in an existing multi-room scenario is also possible, but it would mix two questions and disturb expected numbers that already serve a purpose.

The new scenario therefore uses one room and one hire: the R&D repair as a delegated task, and a builder with speed 30. It goes through the same kind of summon-staff calls a player triggers, then calls UpdateConstruction directly. I expect the R&D timer to start at 180; that figure comes from the game rather than from the helper, so it still has to be checked when the scenario is run. I also mark the memory bank job as assigned, so it probably does not compete for a place in the dialogue.

With a start of 180, one update at speed 30 leaves 150, while a fixed step of 12 would leave 168, so the first assertion separates the two. Six further updates take off another 180, which is more than the 150 remaining, and the room must be fixed. Under a fixed step, seven updates amount to only 84 and 96 would be left, so the completion check fails as well. I go past zero rather than stopping exactly on it, because whether a timer of precisely 0 counts as finished is a separate question that this scenario should not settle by accident.

The scenario should pin both ends: RandDFixed is false after the first update and true after the last, and the hire is back to Staff_Job_Available with OnJob false. The hire is addressed at index 1, which assumes one staff member is already present at index 0. The helper's comment needs to follow, since it says that every hire has BuildSpeed 12; it should now call that the usual speed and say when to pass another.

@@ -195,11 +195,12 @@
     
         // ---------------------------------------------------------------- rules
 
-        static void Hire(string name)
-        {
-            // Each hire is free (Staff_Job_Available) with BuildSpeed 12, so it can take a
-            // delegated task; every hire gets the same name.
-            StaffManager.Staff.Add(new StaffManager.StaffData { Name = name, sex = "male", Number = 1, BuildSpeed = 12, Task = "Staff_Job_Available", CP = 0.5f });
+        static void Hire(string name, int buildSpeed = 12)
+        {
+            // Each hire is free (Staff_Job_Available), so it can take a delegated task; every hire
+            // gets the same name. The usual BuildSpeed is 12; a scenario about the speed itself
+            // passes its own.
+            StaffManager.Staff.Add(new StaffManager.StaffData { Name = name, sex = "male", Number = 1, BuildSpeed = buildSpeed, Task = "Staff_Job_Available", CP = 0.5f });
         }
 
         [Fact]
@@ -250,6 +251,37 @@
             }
         }
     
+        [Fact]
+        public void Construction_CountsDownByTheBuildSpeedOfTheOneAssigned()
+        {
+            using (var boot = Enter("5_ControlRoomHub", () =>
+            {
+                MorningNearTheThresholds();
+                RennovationManager.MemoryBankJobAssigned = true;
+                JobManager.Tasks.Add(new JobManager.TaskData { Name = "Task_Title_RepairRnD", Delegate = true });
+                // Not the usual 12, so that a fixed step would show.
+                Hire("Staff_Name10", 30);
+            }))
+            {
+                boot.Run("wait 30");
+                StaffManager.StaffMemberHighlighted = 1;
+                boot.Run("call Summon Staff Dialogue.AssignTask2", "wait 2", "call Summon Staff Dialogue.ConfirmTaskGiven", "wait 2");
+                var renovation = WI_HUD.Instance.RennovationManager;
+                // The R&D repair starts at 180, so one update at speed 30 leaves 150.
+                renovation.UpdateConstruction();
+                Assert.Equal(150f, RennovationManager.RandDConstructionTimer);
+                Assert.False(RennovationManager.RandDFixed);
+
+                // Six more updates amount to 180, more than the 150 left; seven steps of 12 would
+                // have taken off only 84.
+                for (int i = 0; i < 6; i++) renovation.UpdateConstruction();
+                boot.Run("wait 5");
+                Assert.True(RennovationManager.RandDFixed);
+                Assert.Equal("Staff_Job_Available", StaffManager.Staff[1].Task);
+                Assert.False(StaffManager.Staff[1].OnJob);
+            }
+        }
+
         [Fact]
         public void Construction_CountsDownOncePerGameplaySceneAndNotInTheMenus()
         {
